The day-name test switches the current culture to Czech and never puts the old culture back. Tests that later run on the same thread can inherit cs-CZ without asking for it. They may then pass or fail depending on test order. This is worse when an assertion in the day-name test fails midway. The test should leave the thread's culture exactly as it found it, whatever the outcome.

`DayNamesAreWrittenInNameCase` assigns `CultureInfo.CurrentCulture = new CultureInfo("cs-CZ")` as its first statement and then asserts on `ToGaltenexDateWithFullDayNameString` and `ToGaltenexDateTimeWithAbbreviatedDayNameString`. Nothing afterwards resets the culture. The file header even says the culture is set "for its thread", and that is exactly the problem. The test runner probably reuses threads for the other tests in this class and collection. So whichever test runs next on that thread starts with Czech as its current culture.

For example, suppose the machine's culture is en-US. Today, a test that runs after this one and formats a number or a date with a culture-dependent pattern gets Czech output: a decimal comma instead of a point, or Czech day names. If it runs before this one, it gets en-US output. Any helper the other tests call that quietly depends on `CurrentCulture` can therefore pass or fail depending on order. That includes the time separator in the Galtenex formats, which is probably culture-sensitive. Once the culture is restored, every test after this one sees the original en-US culture again, and the result no longer depends on scheduling.

I capture the culture before switching and restore it in a `finally` block wrapped around the assertions. The `finally` matters. If one of the two `Assert.Equal` calls fails, xUnit throws out of the method. A plain assignment at the end would then be skipped, and the leak would happen precisely when something is already going wrong. An alternative is to pass a `CultureInfo` into the formatting calls. The extension methods under test take no culture argument, though, and the point of the test is that day names come from the current culture. So I keep that behaviour and only make it scoped. I don't set `CurrentUICulture`, because the test never touched it. Restoring only `CurrentCulture` mirrors exactly what is changed.

The two assertions keep their expected strings, "Pátek 11. 12. 2026" and "Pá 11. 12. 2026, 8:05", unchanged. Only their position moves, into the `try` block. The `friday` value is built inside the `try` as well, so the test body reads the same as before. The comment above the culture switch gains a sentence explaining why the previous culture is put back.

The file header comment also needs mending. It currently describes a test that sets the culture for its thread, which after the fix is only half the story. It should state that the previous culture is restored when the test ends, so nobody later reintroduces the leak by "simplifying" the `finally` away. No other test changes. Their expectations were written against whatever culture the runner starts with, and making them robust to a leaked culture would be a different task.

@@ -2,7 +2,8 @@
  * Tests Czech date and time handling: writing and parsing the app's text formats, SQL, timestamp
  * and HL7 strings, tolerant conversion of loose values, converting to Czech time across winter and
  * summer time, and clock helpers based on Czech time. One test sets CurrentCulture to cs-CZ for
- * its thread, because day names come from the culture.
+ * its thread, because day names come from the culture, and puts the previous culture back when it
+ * ends, even if an assertion fails, so that later tests on the same thread are not affected.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,24 @@
         [Fact]
         public void DayNamesAreWrittenInNameCase()
         {
-            // Day names come from the current culture, so Czech must be set.
+            // Day names come from the current culture, so Czech must be set. The previous culture is
+            // put back afterwards, because the same thread may run other tests next.
+            var originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-            var friday = new DateTime(2026, 12, 11, 8, 5, 0);
+            try
+            {
+                var friday = new DateTime(2026, 12, 11, 8, 5, 0);
 
-            // The culture gives lower-case day names, and the first letter is capitalised. Day and
-            // month have no leading zeros and are separated by a dot and a space.
-            Assert.Equal("Pátek 11. 12. 2026", friday.ToGaltenexDateWithFullDayNameString());
-            // Abbreviated day name, then the time with the hour unpadded and the minutes padded.
-            Assert.Equal("Pá 11. 12. 2026, 8:05", friday.ToGaltenexDateTimeWithAbbreviatedDayNameString());
+                // The culture gives lower-case day names, and the first letter is capitalised. Day and
+                // month have no leading zeros and are separated by a dot and a space.
+                Assert.Equal("Pátek 11. 12. 2026", friday.ToGaltenexDateWithFullDayNameString());
+                // Abbreviated day name, then the time with the hour unpadded and the minutes padded.
+                Assert.Equal("Pá 11. 12. 2026, 8:05", friday.ToGaltenexDateTimeWithAbbreviatedDayNameString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
+            }
         }
 
         [Fact]
